The moving K carry smoke check writes evidence that says whether something drifted, but not where. The reference comparison keeps one worst row error and one worst integration error for every profile together, and each live case keeps only a worst write error and a yes/no for root plus carry. When a check fails, the reader has to rerun it by hand to learn which profile, row, step size or live sample is at fault. The evidence should point to those places and give the expected and actual values there. Existing results, thresholds and evidence entries must stay as they are.

The smoke coroutine does two kinds of measuring. First it replays each selected reference profile and compares the carry's SourceVelocity with the stored rows, then integrates the same profile at several step sizes and compares the total. Later it drives live cases and compares motor velocity with the composed value. Both kinds reduce everything to a maximum or a boolean, and the location of that maximum is thrown away on the same line that computes it.

For the reference part the loss is the worst. t.maxReferenceError is a single float shared by every profile that passes the sub_left_, sub_right_ and sub_front_ filter, and it feeds nativeReferences, which wants exactly 1760 samples and an error under .00002. If that flag goes false because of drift, the evidence holds one number and nothing that ties it to a profile or a row. t.maxIntegrationError has the same problem with one more dimension, since the step size is lost as well.

Take a three-row reference whose row errors are 0, .00001 and .00003. Today t.maxReferenceError ends at .00003, nativeReferences is false, and the evidence stops there. With the new code the same input still gives .00003 and false, but the entry for that profile also says worstRow 2 and rowError .00003, with the stored row and the velocity the carry actually had. A drift that starts at row 0 then reads very differently from one that grows with each advance, and that difference is usually the first thing I would want to know.

The live part is a little better off because each case already has its own record, but within a case I only get c.maxWriteError and c.rootAndCarryComposed. Suppose the motor reads (5, 0, 0) on the fourth composed sample while LastCombinedWeaponVelocity is (5, 0, .004). The present lines record .004 and forget both vectors. The new lines also keep sample 4 and the two vectors, provided no other sample in that case is worse. The composition check gets the same treatment: its error is currently compared with .003 and dropped, so a false there does not even say how far off it was.

I want the extra detail to sit beside the current results instead of replacing any of them. The row error becomes a local, and that same local goes into Mathf.Max and into the new record, so the maximum sees the value it sees today. The same holds for the integration, write and composition errors. The .003 limit and the exact sample count are untouched, and nothing in the new records decides a pass flag.

The obvious alternative is to put the new fields on the existing check and case types that the coroutine already fills. I prefer not to. Those types are serialised directly into the evidence, so growing them changes the shape of entries that a reader may already parse, and it ties the change to wherever they are declared. Two small private serialisable classes next to the coroutine keep the addition local, and their contents arrive as arrays of their own.

Another option is to log each bad sample as it happens. That would scatter the answer over the log while the evidence file stays mute, and it would need a decision about what counts as bad. Writing every sample out in full is the opposite extreme: with 1760 reference rows the file would be mostly noise. Keeping only the worst place per reference and per live case is compact and answers the question directly.

A profile name alone may not identify a reference. The replay passes both reference.profile and reference.incoming to the carry, so the same profile can presumably appear with several incoming velocities. I therefore store the incoming vector with each record. I also store a per-reference single-capture flag, because t.singleCapture is accumulated across all references and both loops and so hides its culprit in the same way as the errors do.

Perfect agreement needs some care. If I only replaced the record when the error grew strictly, a reference with zero error everywhere would keep its default vectors and look as though nothing had been compared. So row 0 is always taken, the first step size is always taken, and the first composed live sample is always taken. After that only a strictly larger error replaces the record, which means the earliest place wins a tie. That suits diagnosis, since the earliest deviation is normally closest to the cause.

Live samples are counted from one, and only when WeaponCarryRootComposed is true, just as c.samples counts today. The record is added before the loop starts, so a case that never composes still leaves an entry with zero samples. That is useful information in itself, and it keeps such a case from silently vanishing from the new array.

The tail of the method builds JSON by hand. It strips the closing brace from the serialised check and appends observedCases and then observedNatural, each with its own copy of the comma handling and the null skip. Adding two more arrays in that style would give four copies of the same loop, so I move it into one helper that returns a complete array member with its leading comma. Null entries are still skipped, which matters because an early throw leaves unfilled slots in the case arrays.

The text for the two existing arrays comes out identical: same names, same order, same separators, directly after the check's own fields. The new arrays, observedReferences and observedSamples, follow them before the final brace. A reader that looks up the old names is unaffected. The one thing somebody will notice is length, both in moving_k_carry_smoke.json and in the MOVING_K_CARRY log message, since both carry the same string.

As for the rest of the program, SmokeDispatch yields on MovingKCarrySmoke, whose name and signature do not change. The code that begins, ends and ticks the carry during play is not involved, because the new records are only filled inside the smoke coroutine. The helper accepts a plain IEnumerable, so the existing arrays and the new lists go through the same path. The lists are what bring in the generic collections namespace.

To pin this down, a check should parse the resulting file and confirm that the largest rowError over observedReferences equals maxReferenceError, and likewise for integrationError and maxIntegrationError. The writeError in each observedSamples entry should equal the maxWriteError of the case with the same profile. Shifting one stored row by a known amount in a scratch copy should name exactly that row, and a run that throws early should still give valid JSON with only the entries reached so far.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using RoR2;
@@ -113,19 +114,95 @@
             }
             return LastWeaponCarryWritten;
         }
+        /// <summary>
+        /// Where one reference drifts furthest from its rows, and which step size integrates
+        /// furthest from the expected total. It is evidence only and decides no pass flag.
+        /// </summary>
+        [Serializable]
+        sealed class MovingKReferenceTrace
+        {
+            public string profile;
+            // One profile can be replayed with several incoming velocities.
+            public Vector3 incoming;
+            public bool singleCapture = true;
+            public int rows, worstRow;
+            public float rowError;
+            public Vector3 expectedRow, actualRow;
+            public float worstStep, integrationError;
+            public Vector3 expectedTravel, actualTravel;
+            public void TakeRow(int row, float error, Vector3 expected, Vector3 actual)
+            {
+                rows++;
+                // Row 0 is always taken, so a reference without drift still holds real values.
+                if (row > 0 && error <= rowError) return;
+                worstRow = row; rowError = error;
+                expectedRow = expected; actualRow = actual;
+            }
+            public void TakeStep(float step, float error, Vector3 expected, Vector3 actual)
+            {
+                // worstStep is 0 until the first step size has been taken.
+                if (worstStep > 0f && error <= integrationError) return;
+                worstStep = step; integrationError = error;
+                expectedTravel = expected; actualTravel = actual;
+            }
+        }
+        /// <summary>
+        /// The worst composed samples of one live case. Samples count from 1, and 0 means that the
+        /// case never composed root and carry.
+        /// </summary>
+        [Serializable]
+        sealed class MovingKLiveTrace
+        {
+            public string profile;
+            public int samples, worstWriteSample, worstComposeSample;
+            public float writeError, composeError;
+            public Vector3 writeMotor, writeCombined;
+            public Vector3 composeRoot, composeCarry, composeCombined;
+            public void Take(float write, float compose, Vector3 motor, Vector3 root, Vector3 carry, Vector3 combined)
+            {
+                samples++;
+                if (samples == 1 || write > writeError) {
+                    worstWriteSample = samples; writeError = write;
+                    writeMotor = motor; writeCombined = combined;
+                }
+                if (samples == 1 || compose > composeError) {
+                    worstComposeSample = samples; composeError = compose;
+                    composeRoot = root; composeCarry = carry; composeCombined = combined;
+                }
+            }
+        }
+        /// <summary>
+        /// Formats items as one JSON array member with a leading comma. Null entries are skipped.
+        /// </summary>
+        static string ObservedJson(string name, IEnumerable items)
+        {
+            string json = ",\"" + name + "\":[";
+            bool written = false;
+            foreach (object item in items) {
+                if (item == null) continue;
+                if (written) json += ",";
+                json += JsonUtility.ToJson(item); written = true;
+            }
+            return json + "]";
+        }
         IEnumerator MovingKCarrySmoke()
         {
             var t = new MovingKCheck(); DraratixWeaponCarryAssets.Load();
+            var referenceTraces = new List<MovingKReferenceTrace>(); var liveTraces = new List<MovingKLiveTrace>();
             foreach (var reference in DraratixWeaponCarryAssets.References) {
                 // Only the sub_left_, sub_right_ and sub_front_ profiles are checked.
                 if (!reference.profile.name.StartsWith("sub_left_") && !reference.profile.name.StartsWith("sub_right_") && !reference.profile.name.StartsWith("sub_front_")) continue;
                 var c = new DraratixWeaponCarry(reference.profile, reference.incoming);
+                var trace = new MovingKReferenceTrace { profile = reference.profile.name, incoming = reference.incoming };
+                referenceTraces.Add(trace);
                 for (int i = 0; i < reference.rows.Length; i++) {
                     // Row 0 is compared before any advance; each later row follows one 1/60 step
                     // at attack speed 1.
                     if (i > 0) c.Advance(1f / 60f, 1f);
-                    t.newReferenceSamples++; t.maxReferenceError = Mathf.Max(t.maxReferenceError, (c.SourceVelocity - reference.rows[i]).magnitude);
-                    t.singleCapture &= c.Captures == 1;
+                    float rowError = (c.SourceVelocity - reference.rows[i]).magnitude;
+                    t.newReferenceSamples++; t.maxReferenceError = Mathf.Max(t.maxReferenceError, rowError);
+                    trace.TakeRow(i, rowError, reference.rows[i], c.SourceVelocity);
+                    t.singleCapture &= c.Captures == 1; trace.singleCapture &= c.Captures == 1;
                 }
                 var combined = Vector3.zero;
                 // The expected total sums every row except the last, scaled to world units, and is
@@ -142,8 +219,10 @@
                         actual += d.Advance(step, 1f) * step;
                         done += step;
                     }
-                    t.maxIntegrationError = Mathf.Max(t.maxIntegrationError, (actual - combined).magnitude);
-                    t.singleCapture &= d.Captures == 1;
+                    float travelError = (actual - combined).magnitude;
+                    t.maxIntegrationError = Mathf.Max(t.maxIntegrationError, travelError);
+                    trace.TakeStep(dt, travelError, combined, actual);
+                    t.singleCapture &= d.Captures == 1; trace.singleCapture &= d.Captures == 1;
                 }
             }
             // nativeReferences needs exactly 1760 samples and a worst row error under .00002.
@@ -180,15 +259,19 @@
                     // Gives the motor incoming velocity (12,0,-6), which the new carry captures.
                     ActionUntil = LandingUntil = nextBoost = 0f; qaAimPoint = Body.corePosition + Vector3.forward * 100f; motor.velocity = Vector3.right * 12f - Vector3.forward * 6f;
                     BeginSourceAction(action, true, false); var armed = weaponCarry; c.entryCaptured = armed != null && armed.Captures == 1; c.entryCarry = armed == null ? 0f : armed.Velocity.magnitude;
+                    var live = new MovingKLiveTrace { profile = profile }; liveTraces.Add(live);
                     Vector3 start = motor.Motor.TransientPosition; float until = Time.time + .5f;
                     while (Time.time < until && sourceAction != null) {
                         yield return new WaitForFixedUpdate();
                         if (WeaponCarryRootComposed) {
                             // Motor velocity must match the composed value, and that value must
                             // equal root plus carry within .003.
-                            c.samples++; c.maxWriteError = Mathf.Max(c.maxWriteError, new Vector2(motor.velocity.x - LastCombinedWeaponVelocity.x, motor.velocity.z - LastCombinedWeaponVelocity.z).magnitude);
+                            float writeError = new Vector2(motor.velocity.x - LastCombinedWeaponVelocity.x, motor.velocity.z - LastCombinedWeaponVelocity.z).magnitude;
+                            c.samples++; c.maxWriteError = Mathf.Max(c.maxWriteError, writeError);
                             var transient = OriginalMotion.LastRootWritten + LastWeaponCarryWritten;
-                            c.rootAndCarryComposed &= new Vector2(transient.x - LastCombinedWeaponVelocity.x, transient.z - LastCombinedWeaponVelocity.z).magnitude < .003f;
+                            float composeError = new Vector2(transient.x - LastCombinedWeaponVelocity.x, transient.z - LastCombinedWeaponVelocity.z).magnitude;
+                            c.rootAndCarryComposed &= composeError < .003f;
+                            live.Take(writeError, composeError, motor.velocity, OriginalMotion.LastRootWritten, LastWeaponCarryWritten, LastCombinedWeaponVelocity);
                         }
                         c.oneCaptureAcrossPoseRebinds &= weaponCarry == armed && armed.Captures == 1;
                     }
@@ -249,14 +332,12 @@
                 // Destroy takes effect after the current frame, so an inactive floor also counts
                 // as removed.
                 t.cleanup = weaponCarry == null && !weaponCarryFinishingRoot; t.temporaryFloorRemoved = floor == null || !floor.activeSelf; t.hostAccelerationRestored = Mathf.Abs(motor.airControl - oldA) < .00001f;
-                // Drops the final closing brace and appends the case arrays by hand, skipping null
-                // entries left by an early throw.
-                string json = JsonUtility.ToJson(t, true); json = json.Substring(0, json.LastIndexOf('}')) + ",\"observedCases\":[";
-                // first means an element was already written, so a comma goes before every later
-                // element.
-                bool first = false; foreach (var c in t.cases) if (c != null) { if (first) json += ","; json += JsonUtility.ToJson(c); first = true; }
-                json += "],\"observedNatural\":["; first = false; foreach (var x in t.natural) if (x != null) { if (first) json += ","; json += JsonUtility.ToJson(x); first = true; }
-                json += "]}"; File.WriteAllText(EvidencePath("moving_k_carry_smoke.json"), json); Debug.Log("[EvsaVel.Playable] MOVING_K_CARRY " + json);
+                // Drops the final closing brace and appends the case and trace arrays by hand,
+                // skipping null entries left by an early throw.
+                string json = JsonUtility.ToJson(t, true); json = json.Substring(0, json.LastIndexOf('}'));
+                json += ObservedJson("observedCases", t.cases) + ObservedJson("observedNatural", t.natural);
+                json += ObservedJson("observedReferences", referenceTraces) + ObservedJson("observedSamples", liveTraces);
+                json += "}"; File.WriteAllText(EvidencePath("moving_k_carry_smoke.json"), json); Debug.Log("[EvsaVel.Playable] MOVING_K_CARRY " + json);
             }
         }
     }
